The pre-battle charge dialog reads its cost, gem count, buttons, description and missing-soldier thumbnails once, when it opens. Training carries on while it is up, so all of these go stale, and pressing charge still judges affordability by the opening price. A player can be sent to buy gems for something they can already afford.

While the dialog is open, everything it shows should follow the current state within about a second, including the battle button appearing once battle becomes possible. A press should use the price at that moment. The action offered at opening, charge or shorten, should stay the same until the dialog closes.

The dialog is a snapshot. Init decides the mode, calls InitGemLabel, passes CanStartBattle to SetupButtons, picks one of four descriptions, and walks the deck to fill a thumbnail for each short soldier. Nothing there runs again, so what the player reads is the state at the moment of opening, however long the dialog stays up.

That matters because the subject of the dialog is time. In shorten mode the price is for cutting training short, and training continues while the player thinks. The price therefore probably falls as the clock runs, and soldiers that finish should reduce the shortage and may make battle possible. A confirmation that quotes an old price and hides a battle button that should be there is misleading.

The stale value also drives a decision. The comment on allCost says that InitGemLabel sets it and that OnClickCharge compares it to the player's gems. Yet the check for finished training, a few lines earlier in the same handler, asks the service for CalcShortenTimeOnlyCost again. So a single press works with two prices, a current one for "is it finished" and an old one for "can you pay".

Take a player with 8 gems who opens the dialog in shorten mode at a cost of 10 and waits until the cost is 7. Under the present lines the press finds 7 is not zero or less, then compares the stored 10 with 8 and opens the gem purchase dialog for gems nobody needs. With the new lines the press first refreshes, allCost becomes 7, the same two checks pass, and the training is shortened.

The smallest fix would be to recompute allCost at the press and leave the rest. That cures the wrong purchase prompt, but the label would still say 10 while the dialog acts on 7, and the thumbnails and battle button would still lag. I prefer to make the whole content refreshable and have the opening, a repeating tick and the press all go through one method, RefreshContent.

For the tick I use InvokeRepeating with a one-second interval. It needs no Update method, which could hide one in the base screen class, and once a second is enough for prices and counts. Because the repeating call can go on while an object is inactive, OnRefreshTick skips its turn when the dialog is not active in the hierarchy; a grid laid out while hidden may come out wrong. The next turn after the dialog is active again catches up.

The mode is the one thing I deliberately do not re-read. It selects what the charge button does, and both actions spend gems, so a button that turned from shortening into charging just under a finger would be worse than a stale label. Init keeps deciding isShortenTimeOnly once, and the button label is set only there. If training finishes while the dialog is open in shorten mode, the cost reaches zero and a press gives the existing notice that training has finished, as it does today.

The buttons and the description depend on one reading of whether battle can start, so RefreshBattleState takes that reading once and uses it for both. It remembers the last value in a nullable bool and returns early when nothing has changed, so the buttons are repositioned only when the answer flips. The null start guarantees that the first call always lays everything out.

The thumbnails need more care. Today the loop both works out which soldiers are short and writes into the slots, so running it every second would set up each thumbnail again for no reason. I separate the two: CollectShortages keeps the same rules, meaning distinct IDs in deck order with a positive shortage, and RefreshThumbnails compares that list with the one on screen. A slot is set up only when its soldier or number differs, and the grid is repositioned only when the number of slots in use changes.

Suppose soldier 3 is short by 5 and soldier 7 by 2. At opening, slot 0 shows 3 with 5 and slot 1 shows 7 with 2, before and after this work alike. When soldier 3 is fully trained, the present dialog goes on showing both. The new list holds only 7 with 2, so slot 0 is set up for soldier 7, slot 1 is hidden, and the grid closes up. If instead soldier 3 merely drops from 5 to 4, only slot 0 is set up again and the grid is left alone.

This does mean SetupThumbnail can be called more than once on the same thumbnail. It takes an ID, a number and a category, so it very probably just overwrites what it showed before, but that still has to be checked in BatchTrainingSoldierThumbnailCtrl. The bound on the slots is as it was: the number of short soldier IDs must not exceed the length of the array, and I keep that warning in the comment next to the indexing.

Closing needs attention as well. Once soldiers are charged or training is shortened, the shortage is probably gone, and a tick during the closing transition would blank the thumbnails and change the price while the dialog slides away. Every place where this dialog calls RemoveScreen therefore goes through CloseAndStopRefresh, which cancels the repeating call before removing the screen. The outcome callbacks still run after that, in the same order as now.

In the press handler the refresh comes after validation. A failed validation just closes the dialog, so there is no point in updating content that is about to disappear. After the refresh, the finished check reads allCost rather than asking the service again, so that check and the gem check rest on the same number. The callers do not change: the battle preparation screen, for example, still passes its three outcome callbacks, RefreshScreen for the return from the gem shop, and its validation. Bought gems now also appear in the dialog on the next tick if it is still open.

Tests should pin the press first: with a service whose shorten cost goes from 10 to 7 and a player holding 8 gems, a press must shorten and not open the purchase dialog, and at a cost of 9 it must still open it, for 9. Beyond that, a tick after CanStartBattle turns true must show the battle button and swap the description, a tick with unchanged shortages must set up no thumbnail, a vanished shortage must hide the last slot in use, and the button label must stay put even if the service would now choose the other mode.

@@ -2,10 +2,11 @@
  * Shows a confirmation dialog before battle for refilling missing deck soldiers, or for only
  * shortening their training time, with the gem cost. Show first runs a loading command that makes
  * sure the unit resource bundle is available. It then opens the prefab, stores the five callbacks
- * and calls Init. Init decides the mode and fills the text, the buttons and one thumbnail per
- * short soldier. The click handlers close the screen and report the outcome through the stored
- * callbacks. OnClickCharge checks validation, shortening and gems in turn before it spends
- * anything.
+ * and calls Init. Init decides the mode once and fills the text, the buttons and one thumbnail
+ * per short soldier. Soldiers keep training while the dialog is open, so everything except the
+ * mode is read again every RefreshInterval seconds. The click handlers close the screen and
+ * report the outcome through the stored callbacks. OnClickCharge checks validation, shortening
+ * and gems in turn, against the cost at the moment of the press, before it spends anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,35 @@
 
     /// <summary>
     /// True when only the training time is shortened instead of soldiers being charged. It selects
-    /// the cost, the button text, the description and the action in OnClickCharge.
+    /// the cost, the button text, the description and the action in OnClickCharge. Init decides it
+    /// once, so the charge button never changes its meaning while the dialog is open.
     /// </summary>
     private bool isShortenTimeOnly;
     /// <summary>
-    /// Gem cost of the chosen action; InitGemLabel sets it and OnClickCharge compares it to the
+    /// Gem cost of the chosen action; RefreshGemLabel sets it and OnClickCharge compares it to the
     /// player's gems.
     /// </summary>
     private int allCost;
+
+    /// <summary>
+    /// Seconds between two refreshes of the open dialog.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+    /// <summary>
+    /// Name of the method that InvokeRepeating calls; it must match OnRefreshTick.
+    /// </summary>
+    private const string RefreshMethod = "OnRefreshTick";
+    /// <summary>
+    /// Whether the buttons and the description currently show that battle can start. Null until
+    /// they are filled for the first time.
+    /// </summary>
+    private bool? shownCanBattle;
+    /// <summary>
+    /// Soldier ID and shortage of each thumbnail in use, in slot order. Null until the thumbnails
+    /// are filled for the first time.
+    /// </summary>
+    private List<KeyValuePair<int, int>> shownShortages;
+
     private Action onChargeConfirmed;
     private Action onChargeSkipped;
     private Action onChargeCanceled;
@@ -100,42 +122,77 @@
         IBattleService IBattleService = Model.Instance.D.BattleService;
         isShortenTimeOnly = IBattleService.CalcProducingSoldiersShortenDeckFull();
 
-        allCost = int.MaxValue;
-
-        InitGemLabel();
-        // The button label and the description below both depend on the mode and on whether battle
-        // can start now, giving four description texts.
+        // The mode is fixed from here on, so the button label is set only once.
         if(isShortenTimeOnly) {
             chargeBtnLabel.text = DMUtility.GetDicMappedString("BATTLE_MILITARY_CONFIRM_DIALOG_SHOTER");
         } else {
             chargeBtnLabel.text = DMUtility.GetDicMappedString("BATTLE_MILITARY_CONFIRM_DIALOG_CHARGE");
         }
 
-        SetupButtons(IBattleService.CanStartBattle);
+        RefreshContent();
+        InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Brings everything that can change while the dialog is open up to date: the cost and the
+    /// gems, the buttons and the description, and the thumbnails.
+    /// </summary>
+    private void RefreshContent() {
+        RefreshGemLabel();
+        RefreshBattleState();
+        RefreshThumbnails();
+    }
+
+    /// <summary>
+    /// Called repeatedly while the dialog is open. The repeating call can go on while the object is
+    /// inactive, and the grid should not be laid out then, so such a turn is skipped and the next
+    /// active one catches up.
+    /// </summary>
+    private void OnRefreshTick() {
+        if(!gameObject.activeInHierarchy) {
+            return;
+        }
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Updates the buttons and the description when the answer to whether battle can start has
+    /// changed. Together with the mode that answer gives four description texts.
+    /// </summary>
+    private void RefreshBattleState() {
+        bool canBattle = Model.Instance.D.BattleService.CanStartBattle;
+        if(shownCanBattle == canBattle) {
+            return;
+        }
+        shownCanBattle = canBattle;
+
+        SetupButtons(canBattle);
 
         // 描述
         if(isShortenTimeOnly) {
-            if(IBattleService.CanStartBattle) {
+            if(canBattle) {
                 description.text = DMUtility.GetDicMappedString("BATTLE_MILITARY_CONFIRM_DIALOG_SHOTER_ALERT_DES");
             } else {
                 description.text = DMUtility.GetDicMappedString("BATTLE_MILITARY_CHARGE_DIALOG_SHOTER_ATTENTION_DES");
             }
         } else {
-            if(IBattleService.CanStartBattle) {
+            if(canBattle) {
                 description.text = DMUtility.GetDicMappedString("BATTLE_MILITARY_CONFIRM_DIALOG_ALERT_DES");
             } else {
                 description.text = DMUtility.GetDicMappedString("BATTLE_MILITARY_CHARGE_DIALOG_ATTENTION_DES");
             }
         }
-
-        int slotIndex = 0;
+    }
+
+    /// <summary>
+    /// Lists each distinct deck soldier ID with a positive shortage, and that shortage, in deck
+    /// order. Null entries, soldiers with no shortage entry and repeated IDs are skipped.
+    /// </summary>
+    private List<KeyValuePair<int, int>> CollectShortages() {
+        List<KeyValuePair<int, int>> shortages = new List<KeyValuePair<int, int>>();
         IList<IHeroSoldier> heroSoldiers = Model.Instance.D.DeckService.ActiveDeck.GetHeroSoldiers();
-        Dictionary<int, int> soldierShortage = IBattleService.SoldierShortage;
+        Dictionary<int, int> soldierShortage = Model.Instance.D.BattleService.SoldierShortage;
         List<int> soldierIDList = new List<int>();
-        // Builds one thumbnail per distinct deck soldier ID with a positive shortage, in deck
-        // order. Null entries, soldiers with no shortage entry and repeated IDs are skipped. The
-        // number of such IDs must not exceed soldierThumbnails.Length, since slotIndex indexes the
-        // array directly.
         foreach(IHeroSoldier hc in heroSoldiers) {
             if(hc == null) {
                 continue;
@@ -159,22 +216,48 @@
 
             int shortage = soldierShortage[soldierID];
             if(shortage > 0) {
-                soldierThumbnails[slotIndex].SetupThumbnail(soldierID, shortage, Daughters.CategoryEnum.PreBattle);
-                soldierThumbnails[slotIndex].gameObject.SetActive(true);
-                slotIndex++;
-            }
-        }
-
-        // Hides the slots left unused, then repositions the grid so the visible thumbnails close
-        // up.
-        for(; slotIndex < soldierThumbnails.Length; slotIndex++) {
-            soldierThumbnails[slotIndex].gameObject.SetActive(false);
-        }
-        thumbnailGrid.Reposition();
-    }
-
-
-    private void InitGemLabel() {
+                shortages.Add(new KeyValuePair<int, int>(soldierID, shortage));
+            }
+        }
+        return shortages;
+    }
+
+    /// <summary>
+    /// Shows one thumbnail per entry of CollectShortages. Only slots whose soldier or number
+    /// differs from what they already show are set up again. The number of entries must not exceed
+    /// soldierThumbnails.Length, since they index the array directly.
+    /// </summary>
+    private void RefreshThumbnails() {
+        List<KeyValuePair<int, int>> shortages = CollectShortages();
+
+        for(int i = 0; i < shortages.Count; i++) {
+            int soldierID = shortages[i].Key;
+            int shortage = shortages[i].Value;
+            if(shownShortages != null && i < shownShortages.Count
+                && shownShortages[i].Key == soldierID && shownShortages[i].Value == shortage) {
+                continue;
+            }
+            soldierThumbnails[i].SetupThumbnail(soldierID, shortage, Daughters.CategoryEnum.PreBattle);
+            soldierThumbnails[i].gameObject.SetActive(true);
+        }
+
+        // When the number of slots in use changes, hides the slots left unused, then repositions
+        // the grid so the visible thumbnails close up.
+        if(shownShortages == null || shownShortages.Count != shortages.Count) {
+            for(int i = shortages.Count; i < soldierThumbnails.Length; i++) {
+                soldierThumbnails[i].gameObject.SetActive(false);
+            }
+            thumbnailGrid.Reposition();
+        }
+
+        shownShortages = shortages;
+    }
+
+    /// <summary>
+    /// Reads the current cost of the chosen action into allCost and shows it beside the player's
+    /// gems, which are coloured as a warning when they do not cover it.
+    /// </summary>
+    private void RefreshGemLabel() {
         IBattleService IBattleService = Model.Instance.D.BattleService;
         if(isShortenTimeOnly) {
             allCost = IBattleService.CalcShortenTimeOnlyCost;
@@ -194,15 +277,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops the repeating refresh before the screen is removed, so the content does not change
+    /// while the dialog is closing.
+    /// </summary>
+    private void CloseAndStopRefresh() {
+        CancelInvoke(RefreshMethod);
+        UISceneManager.Instance.RemoveScreen();
+    }
+
     public void OnClickCancel() {
-        UISceneManager.Instance.RemoveScreen();
+        CloseAndStopRefresh();
         if(onChargeCanceled != null) {
             onChargeCanceled();
         }
     }
 
     public void OnClickBattle() {
-        UISceneManager.Instance.RemoveScreen();
+        CloseAndStopRefresh();
         if(onChargeSkipped != null) {
             onChargeSkipped();
         }
@@ -212,17 +304,21 @@
     /// Checks run in order, and each early return leaves the action undone: failed validation
     /// closes the dialog; in shorten mode a cost of zero or less means training already finished,
     /// so an error is shown and the dialog stays open; too few gems opens the gem purchase dialog,
-    /// whose third callback is OnClickCancel.
+    /// whose third callback is OnClickCancel. The content is refreshed after validation, so the
+    /// cost and gem checks both use the cost at the moment of the press.
     /// </summary>
     public void OnClickCharge() {
         if(onValidated != null && !onValidated()) {
-            UISceneManager.Instance.RemoveScreen();
+            CloseAndStopRefresh();
             return;
         }
 
+        // The last tick may be up to RefreshInterval old.
+        RefreshContent();
+
         IBattleService IBattleService = Model.Instance.D.BattleService;
 
-        if(isShortenTimeOnly && IBattleService.CalcShortenTimeOnlyCost <= 0) {
+        if(isShortenTimeOnly && allCost <= 0) {
             UICommonDialog.Show(DMUtility.GetDicMappedString("CITY_ERROR_DIALOG_SOLDIER_TRAINING_FINISHED_DES"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("CITY_ERROR_DIALOG_SOLDIER_TRAINING_FINISHED_OK"), null);
             return;
         }
@@ -235,7 +331,7 @@
 
         if(isShortenTimeOnly) {
             IBattleService.ShortTimeAllProducingSoldiers();
-            UISceneManager.Instance.RemoveScreen();
+            CloseAndStopRefresh();
             if(onChargeConfirmed != null) {
                 onChargeConfirmed();
             }
@@ -275,7 +371,7 @@
                     break;
                 case BattleAutoChargeLogicType.AutoChargeRequired:
                     IBattleService.ChargeSoldier();
-                    UISceneManager.Instance.RemoveScreen();
+                    CloseAndStopRefresh();
                     if(onChargeConfirmed != null) {
                         onChargeConfirmed();
                     }
